CalPatternTypeSpecific says the same thing several times. Both constructors store the values on their own, Occurrence and N each read the stored occurrence separately, and five trivial getters take four lines apiece. The 0 that stands for "no occurrence" is explained only in a comment inside one constructor. Please tidy this up so that each rule is stated once, the accessors read at a glance, and the stored values are visibly fixed after construction. The public members, their types and the values they return must stay exactly as they are, because the blob parser and the calendar loader depend on them.

The class is a small value holder: one integer, pattern, that is read in different ways, and a second integer, occurrence. What bothers me is repetition. The one-argument constructor assigns pattern and then sets occurrence to 0 by itself, although a constructor taking both values follows right after it. Occurrence and N have identical bodies that return the same field, and only a trailing comment says that they are meant to agree. None of this is wrong today, but each is a rule written in two places that can drift apart.

For the constructors I chain the short one to the full one, so there is a single path that fills the object. The full constructor ends by storing nN in occurrence, and it probably stores nPattern in pattern just before that, as its counterpart does; I check that before relying on it. An optional second parameter would also remove the duplication, but it would drop the one-argument signature from the compiled assembly, and anything already built against it would fail to bind. Chaining keeps both signatures.

The 0 deserves a name once it becomes an argument, since this(nPattern, 0) would hide why 0 is chosen. The existing comment gives the reason: it matches none of the rpn values 1 to 5. I move that explanation to a private constant, noOccurrence, next to the fields. It stays private because callers have never had a name for this and nothing here calls for widening the public surface. A constant is also legal in a constructor initializer, where an instance field would not be.

For N, I let it return Occurrence instead of the field. The relationship its comment describes then becomes something the code enforces, and a short summary says it is just a shorter name. Removing N would be the more radical clean-up, but the parser tests read PatternTypeSpecific.N directly, so it has to stay. The three readings of pattern are different: WeekRecurrencePattern, MonthRecurrencePattern and DayOfWeek are distinct meanings of one stored value, not synonyms. Routing one through another would suggest a dependency that does not exist, so each keeps returning the field directly.

All five getters only return a value, so I put each on one line with its "only with" remark after it. That makes it obvious that the first three share pattern and the last two share occurrence. I keep the classic get body and do not use expression-bodied or getter-only auto-properties, because I do not know which language version the project targets. Marking both fields readonly fits the same aim: the properties have no setters, so the values are meant to be settled at construction, and the compiler now guards that.

Take new CalPatternTypeSpecific(42). Under the present lines pattern becomes 42 and occurrence 0, so WeekRecurrencePattern gives 42 and both Occurrence and N give 0. With chaining, the call passes 42 and noOccurrence, which is 0, to the full constructor, and the same three results come out. Take new CalPatternTypeSpecific(4, 2): DayOfWeek gives 4 today, and Occurrence and N both give 2, which is rpn2nd. Afterwards DayOfWeek still reads pattern directly and gives 4, while N reaches the 2 through Occurrence.

There is no validation in the one-argument constructor or the getters, and I add none. A zero or negative pattern passes through as it does now, and an occurrence outside 1 to 5 is still returned unchanged. The parser builds these objects with two arguments, and rejecting values there would change behaviour, which is not what a tidy-up should do. The remark on DayOfWeek, that a caller must know the pattern type to tell a mask from a single day, stays true and stays in place.

Existing tests already assert WeekRecurrencePattern, DayOfWeek and N on parsed patterns, so those readings are covered. What I would still pin down is the short constructor: built from 42 alone, it should give 42 from all three pattern readings and 0 from both Occurrence and N. A second check with two distinct arguments, such as 4 and 2, would catch the values being swapped in the full constructor and would confirm that N and Occurrence agree.

@@ -11,8 +11,12 @@
         /// The same stored value is exposed as the weekday mask, the month pattern or the day of
         /// week; which reading applies depends on the series' pattern type.
         /// </summary>
-        private int pattern; //there are multiple possible types
-        private int occurrence;
+        private readonly int pattern; //there are multiple possible types
+        private readonly int occurrence;
+        /// <summary>
+        /// Occurrence of a pattern built without one; matches none of the rpn values 1 to 5.
+        /// </summary>
+        private const int noOccurrence = 0;
         //1) CalRecurrenceMonthly, CalRecurrenceMonthNth
         public const int rpn1st = 1;
         public const int rpn2nd = 2;
@@ -36,10 +40,8 @@
 
         //Constructors
         public CalPatternTypeSpecific(int nPattern)
+            : this(nPattern, noOccurrence)
         {
-            // Occurrence stays 0 here, which matches none of the rpn values 1 to 5.
-            pattern = nPattern;
-            occurrence = 0;
         }
 
         public CalPatternTypeSpecific(int nPattern, int nN)
@@ -48,33 +50,24 @@
             occurrence = nN;
         }
         //Properties
-        public int WeekRecurrencePattern //only with CalRecurrenceWeekly
-        {
-            get { return pattern; }
-        }
+        public int WeekRecurrencePattern { get { return pattern; } } //only with CalRecurrenceWeekly
 
-        public int MonthRecurrencePattern //only with CalRecurrenceMonthly, CalRecurrenceMonthNth
-        {
-            get { return pattern; }
-        }
+        public int MonthRecurrencePattern { get { return pattern; } } //only with CalRecurrenceMonthly, CalRecurrenceMonthNth
 
         /// <summary>
         /// Returns the same field as WeekRecurrencePattern, so a caller must know the pattern type
         /// to tell a mask from a single day.
         /// </summary>
-        public int DayOfWeek //only with CalRecurrenceMonthNth
-        {
-            get { return pattern; }
-        }
+        public int DayOfWeek { get { return pattern; } } //only with CalRecurrenceMonthNth
 
-        public int Occurrence//only with CalRecurrenceMonthNth
-        {
-            get { return occurrence; }
-        }
+        /// <summary>
+        /// Is 0 when the object was built from a pattern alone.
+        /// </summary>
+        public int Occurrence { get { return occurrence; } } //only with CalRecurrenceMonthNth
 
-        public int N//only with CalRecurrenceMonthNth, same as Occurrence
-        {
-            get { return occurrence; }
-        }
+        /// <summary>
+        /// Shorter name for Occurrence; always the same value.
+        /// </summary>
+        public int N { get { return Occurrence; } } //only with CalRecurrenceMonthNth
     }//end of CalPatternTypeSpecific
 }
